Creating the view model for an economic calendar event does more work than it needs to. The actual, consensus and previous results are all turned into text as the object is built, whether or not anything reads them, and both the results and the event time go through general-purpose formatting that costs extra on every item. A long calendar pays this for each event in it. Make building these items cheaper, and spend nothing on result text that is never read. Every displayed string must stay exactly as it is today, including after a later culture change.

The constructor assigns ActualResultString, ConsensusResultString and PreviousResultString by calling ToDashOrFormattedMoney three times. Each call with a value formats a decimal and appends the unit, so an event with all three results pays for three formatting passes before anyone has asked for the text. The header comment says as much: the results are formatted once, at construction. That is simple, but it ties the cost to how many objects exist and not to how many are looked at.

That matters because this object exists per event. EconomicCalendarItemViewModel holds one and disposes it, so a calendar with many rows probably creates many of them in a burst, most likely while the user waits for the list. A mobile list usually binds only the rows near the viewport, so much of the text is probably never read. I would still want a profile of a real calendar to say how large the share is, but the waste itself follows from the code.

The formatting line is also dearer than it has to be. string.Format("{0:0.##}", value.Value) takes its argument as object, so the decimal is boxed, and the composite format string is parsed before the inner "0.##" reaches the number formatter. Calling ToString on the decimal with "0.##" directly reaches the same number formatting without the box or the outer parse. The concatenation with the unit stays, since the caller needs one string.

The obvious way to avoid unread work is to format in the getter. Done bare, that trades one cost for another: a row that is bound again formats again, and today a repeated read costs nothing. So I keep the text in a field after the first read. A null field means not formatted yet, which is a safe marker because ToDashOrFormattedMoney never returns null: it gives either NoValue or a formatted number followed by the unit.

Lazy evaluation has a trap here. If the getter went back to EconomicEventInfo at read time, the text would reflect the event as it stands then, whereas today it reflects the event as it stood when the view model was built. I do not know that every implementation of that interface is immutable, and I do not want the answer to depend on it. So the constructor copies the three nullable decimals and the unit. These are plain copies and involve no formatting.

Culture is the same trap in another form. string.Format without a provider uses the current culture at the moment of the call, which today is construction. If the first read happens after the culture changes, or on a thread with a different one, a late format could use another decimal separator, and two results on the same row could even disagree. I therefore keep CultureInfo.CurrentCulture from construction in _resultCulture and pass it to ToString. It costs one reference per item and removes the question entirely.

Take an actual result of 1.50 with unit "%" under a culture that uses a point. At present the constructor boxes 1.50, formats it to "1.5", joins the unit and stores "1.5%", even if nobody reads it. With the new code the constructor stores 1.50 and "%" and stops there. The first read of ActualResultString formats and returns "1.5%", and the second returns the same stored string. If the current culture switches to a comma culture in between, the answer is still "1.5%".

A missing consensus result is the other case. Today null goes through the early return and the property holds "-". Afterwards _consensusResult is null, the first read reaches the same early return, and "-" is stored in the text field. The distinction between a null value and null text matters here: the helper tests the text field, not the value, so a missing result is also settled after one read. A zero result is an ordinary value and still formats as "0" plus the unit.

I consider Lazy<string> for the three properties and reject it. Each one would allocate a Lazy object and a delegate that captures this, so construction would swap three strings for at least six small objects, which defeats the purpose. A single private helper that takes the text field by ref keeps the logic in one place, and the three properties become one-line expressions. The price is a somewhat wider object, with three nullable decimals, a unit, a culture and three string references, and I accept that in exchange for not creating the strings.

Reads from two threads need a thought, since the strings used to be fixed before the constructor returned. Two simultaneous first reads can both find null and both format. They work from the same readonly values and the same culture, so they produce equal text, and a reference write is atomic. Nothing ever resets the field to null, so the helper cannot return null after its check. A lock would cost more than the rare duplicate format.

The event time is the other piece of per-item text. userDateTime.ToString("HH\\:mm") makes the date formatter interpret a custom pattern every time, for a result that is always two digits, a colon and two digits. The postfix service needs the plain time text first, so this work cannot be skipped, only made cheaper. A static table of the sixty two-digit strings lets string.Concat join hour, colon and minute with one allocation, the result itself. Building the characters in an array would need a temporary array for each event.

For 09:05 the present pattern yields "09:05". With the table, index 9 gives "09", index 5 gives "05", and the joined text is again "09:05". The bounds hold at the top as well: an hour runs to 23 and a minute to 59, and the table has entries 0 to 59. The escaped colon exists to avoid the culture's time separator, and a literal ":" in the concatenation keeps that property. The table is filled with the invariant culture, once per process.

Nothing changes for those who use the class. The constructor signature stays, so NewsInfoViewModelFactory still compiles as it is, and the three result properties keep their names, type and public getters. NewsDetailsViewModel creates one instance with the day description switched on and gets the same strings. What does become false is the header sentence about formatting at construction, so it has to describe capture first and formatting on first read, with the reason, or the next reader may simplify the copies away.

Tests should pin the text and the moment it is fixed. I would check 1.50, 3, a value with more than two decimals, a negative value and null for each of the three properties, so that a swapped field shows up. One test should build the object, change both the current culture and the values on a fake event, and only then read the properties, expecting the original text. Another should read a property twice and expect the same instance. For time, 00:00, 09:05 and 23:59 cover padding and both ends of the table.

@@ -1,12 +1,15 @@
 /*
  * View model for one economic calendar event. The actual, consensus and previous results are
- * formatted once, at construction. The event time string is filled in later by an async method.
+ * captured at construction, and each is formatted the first time it is read, because a calendar
+ * can hold many events whose results are never looked at. The event time string is filled in
+ * later by an async method.
  * That method converts the event's UTC time to user time, appends the user's offset postfix and,
  * if requested, a day description such as today or tomorrow. Each wait in it is tied to a token
  * that Dispose cancels. UserDateTimeString stays null until the method finishes, and setting it
  * raises a property change.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Common.Domain.EconomicCalendar;
 using Common.Domain.Extensions;
@@ -28,6 +31,34 @@
         /// </summary>
         private const string NoValue = "-";
 
+        /// <summary>
+        /// At most two decimals, with trailing zeros dropped.
+        /// </summary>
+        private const string ResultFormat = "0.##";
+
+        /// <summary>
+        /// The strings "00" to "59", indexed by their value. Shared by all instances, so that an
+        /// event time is put together without parsing a date format for every event.
+        /// </summary>
+        private static readonly string[] TwoDigitStrings = CreateTwoDigitStrings();
+
+        /// <summary>
+        /// The results, their unit and the culture as they are at construction. A result that is
+        /// formatted later therefore gives the same text as one formatted right away.
+        /// </summary>
+        private readonly decimal? _actualResult;
+        private readonly decimal? _consensusResult;
+        private readonly decimal? _previousResult;
+        private readonly string _resultUnit;
+        private readonly CultureInfo _resultCulture;
+
+        /// <summary>
+        /// Formatted results. Each is null until its property is read for the first time.
+        /// </summary>
+        private string _actualResultString;
+        private string _consensusResultString;
+        private string _previousResultString;
+
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IDayDescriptionService _dayDescriptionService;
@@ -58,9 +89,12 @@
             _devFailService = devFailService;
 
             EconomicEventInfo = economicEventInfo;
-            ActualResultString = ToDashOrFormattedMoney(EconomicEventInfo.ActualResult);
-            ConsensusResultString = ToDashOrFormattedMoney(EconomicEventInfo.ConsensusResult);
-            PreviousResultString = ToDashOrFormattedMoney(EconomicEventInfo.PreviousResult);
+            // Only copies are made here. Formatting waits until a result is read.
+            _actualResult = EconomicEventInfo.ActualResult;
+            _consensusResult = EconomicEventInfo.ConsensusResult;
+            _previousResult = EconomicEventInfo.PreviousResult;
+            _resultUnit = EconomicEventInfo.Unit;
+            _resultCulture = CultureInfo.CurrentCulture;
             HtmlDescription = GetHtmlDescription();
 
             // The token source must exist before the async call below, because that method
@@ -100,9 +134,9 @@
 
         public string HtmlDescription { get; }
 
-        public string ActualResultString { get; }
-        public string ConsensusResultString { get; }
-        public string PreviousResultString { get; }
+        public string ActualResultString => GetResultString(ref _actualResultString, _actualResult);
+        public string ConsensusResultString => GetResultString(ref _consensusResultString, _consensusResult);
+        public string PreviousResultString => GetResultString(ref _previousResultString, _previousResult);
 
 
         /// <summary>
@@ -119,9 +153,9 @@
             }
 
             var userDateTime = _userTimeService.UtcToUserTime(EconomicEventInfo.UtcDateTime);
-            // The escaped colon is a literal, not the culture's time separator, so this gives
+            // The colon is always a literal, not the culture's time separator, so this gives
             // 24-hour text such as "09:05".
-            var timeString = userDateTime.ToString("HH\\:mm");
+            var timeString = ToTimeString(userDateTime.Hour, userDateTime.Minute);
             var userTimeStringWithOffset = _userOffsetPostfixService.AddOffsetPostfix(timeString);
 
             if (!_showDayDescription)
@@ -159,7 +193,39 @@
                 return NoValue;
             }
 
-            return string.Format("{0:0.##}", value.Value) + EconomicEventInfo.Unit;
+            // Formatting the decimal directly avoids boxing it.
+            return value.Value.ToString(ResultFormat, _resultCulture) + _resultUnit;
+        }
+
+        /// <summary>
+        /// Returns the text kept in the given field and formats it on the first read. Threads that
+        /// read at the same moment may both format, but they store equal text.
+        /// </summary>
+        private string GetResultString(ref string resultString, decimal? value)
+        {
+            if (resultString == null)
+            {
+                resultString = ToDashOrFormattedMoney(value);
+            }
+
+            return resultString;
+        }
+
+        private static string ToTimeString(int hour, int minute)
+        {
+            return string.Concat(TwoDigitStrings[hour], ":", TwoDigitStrings[minute]);
+        }
+
+        private static string[] CreateTwoDigitStrings()
+        {
+            // Minutes need the most entries. Hours use the first 24 of them.
+            var strings = new string[60];
+            for (var i = 0; i < strings.Length; i++)
+            {
+                strings[i] = i.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return strings;
         }
 
 
